Code that starts the wait for the guild ship-template update never learns how it ended. `StartTask` hands nothing back, and the event's flag is stored on an instance that the starter cannot reach. Even with the instance, a stored false could mean that an event carried false or that none arrived.

Let the starter be told, on request, when the task has stopped, and let it tell three endings apart: an event with true, an event with false, and no event. The UI can then refresh or react accordingly. Starting without asking for a report must work as it does today.

`StartTask` creates the task in a local variable, attaches an anonymous handler to `EventOnStop`, and starts the task. The handler's body is empty and the method returns void. `OnGuildShipTemplateUpdated` does store the event's flag in the public field `m_updated` before it calls `Stop`, but a caller of `StartTask` has no reference through which to read that field. The result is recorded and then lost.

There is a second gap in the field itself. `m_updated` is a plain bool that starts as false, and only the event handler assigns it. If the task stops without any event, the field is false, and if the event arrives with false, the field is also false. Exposing `m_updated` alone would therefore give a caller an ambiguous answer, so I also need to record that an event reached the task.

The hook for the report already exists, because `EventOnStop` is subscribed in `StartTask` and does nothing. I add an overload of `StartTask` that takes a callback and invokes it from that handler. The parameterless `StartTask` stays as its own method and passes null to the overload. An optional parameter would look shorter, but it would change the signature of the existing method, which breaks already compiled callers and any use of `StartTask` as a parameterless delegate.

For the callback's argument I choose the finished task rather than two bools. A callback with two bool parameters is easy to read in the wrong order, while `m_updated` and `m_updateEventReceived` are named at the point of use. Returning the task from `StartTask` would be another route, but the caller would then subscribe only after `Start` has run, and it could miss a stop that happens during `Start`. With the callback, the subscription is in place before `task.Start(null, null)`, as it is now.

Three endings show the difference. Suppose the event arrives with true: today `m_updated` becomes true and the empty handler discards it, whereas the new callback receives a task with `m_updateEventReceived` true and `m_updated` true. If the event arrives with false, the callback sees true and false respectively. If the task stops with no event, both fields are false. Today the last two cases leave exactly the same state behind.

Order matters in the event handler. Both fields have to be set before `Stop`, because `Stop` probably raises `EventOnStop` directly, and the callback reads the fields at that moment. The existing summary already promises this for the flag, so I extend that promise to the new field. A null callback must be harmless, since the parameterless `StartTask` passes one, so the handler checks `onEnd` before calling it and in that case does nothing, as before.

One point still has to be checked in the base class. The header says that `StartNetWorking` succeeds only with a `ProjectXPlayerContext`, and I do not know whether a failed start raises `EventOnStop`. If it does, the callback reports that no event was received, which is correct. If it does not, the callback stays silent, so I word the summary as a report made when the task stops, not as a guarantee for every start. `Action` needs the `System` namespace, and the header comment has to mention the callback and the recorded arrival.

Tests should pin down the three endings through the callback: an event with true, an event with false, and a stop without an event, each with the values given above. They should also check that the callback runs once for a single event and that both fields are already set when it runs. A last case should start the task through the parameterless `StartTask`, raise the event, and confirm that the task stops without an exception.

@@ -1,10 +1,12 @@
 /*
  * Waits, as a network transaction task, for the player context's guild ship-template update event.
- * StartTask creates and starts an instance, and RegisterNetworkEvent subscribes
- * OnGuildShipTemplateUpdated. That handler stores the event's flag and stops the task.
+ * StartTask creates and starts an instance, and can report the stopped task to a callback.
+ * RegisterNetworkEvent subscribes OnGuildShipTemplateUpdated. That handler records that an event
+ * arrived, stores the event's flag and stops the task.
  * StartNetWorking succeeds only when GameManager's player context is a ProjectXPlayerContext, and
  * UnregisterNetworkEvent detaches the handler from that same context.
  */
+using System;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
@@ -13,13 +15,36 @@
 {
     public class ShipCustomGuildTemplateListReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// The flag carried by the update event. It is also false when no event arrived, so read it
+        /// together with m_updateEventReceived.
+        /// </summary>
         public bool m_updated;
 
+        /// <summary>
+        /// True once an update event has reached this task. If it is still false after the task has
+        /// stopped, the task ended without an answer.
+        /// </summary>
+        public bool m_updateEventReceived;
+
         public static void StartTask()
+        {
+            StartTask(null);
+        }
+
+        /// <summary>
+        /// Starts the task and passes it to onEnd when it stops, with or without an update event.
+        /// onEnd may be null when the caller does not need the outcome.
+        /// </summary>
+        public static void StartTask(Action<ShipCustomGuildTemplateListReqNetTask> onEnd)
         {
             ShipCustomGuildTemplateListReqNetTask task = new ShipCustomGuildTemplateListReqNetTask();
             task.EventOnStop += delegate (Task t)
                 {
+                    if (onEnd != null)
+                    {
+                        onEnd(task);
+                    }
                 };
             task.Start(null, null);
         }
@@ -57,11 +82,12 @@
         }
 
         /// <summary>
-        /// Any update event raised while this task is subscribed ends it. The flag is stored before
-        /// Stop, so it can be read by the time the task has stopped.
+        /// Any update event raised while this task is subscribed ends it. The arrival and the flag
+        /// are stored before Stop, so both can be read by the time the task has stopped.
         /// </summary>
         private void OnGuildShipTemplateUpdated(bool updated)
         {
+            m_updateEventReceived = true;
             m_updated = updated;
             Stop();
         }
